Creating a provider takes the name exactly as typed, both when looking for a duplicate and when storing it. A stray leading space or a doubled space between words is therefore enough to register what a reader sees as the same provider twice, and the untidy spelling is what gets saved.

Spacing differences in a submitted name should no longer count. The name should be checked and stored in a clean form, and a clash should give the same error as now. Exact repeats of untidy names already stored must still be refused. A name made only of whitespace ends up empty. Existing rows and letter case are out of scope.

The handler's uniqueness rule is a single lookup, `c.Name == inputParams.Request.Name`, and the row is then built with `Name = inputParams.Request.Name`. Both use the raw request text, so the rule is only as good as the typing. Names are what people read to tell providers apart, and two names that differ by an invisible space look identical on a screen. The check exists to prevent exactly that kind of double registration, and it misses the easiest way to cause one by accident.

Take a stored provider called "Sky Travel" and a request for " Sky  Travel", with a leading space and two spaces in the middle. With the present lines the lookup compares " Sky  Travel" to "Sky Travel", finds nothing, and a second row is built carrying the untidy spelling. With the new lines the request is first reduced to "Sky Travel", the lookup finds the existing row, and the `BusinessLogicErrorException` is thrown with the same formatted message as for any other duplicate. If no such provider exists, the new row is stored as "Sky Travel".

The important point is that the check and the stored value must come from the same text. If I only tidied inside the lookup, the row would still keep its stray spaces and the next comparison would be against an untidy name. If I only tidied on storing, the lookup could pass and a duplicate would be written anyway. So I compute the tidied name once at the top of `Handle` and use that one local for both steps.

There is one trap in switching the lookup over completely. A row saved earlier may be called "Sky  Travel" with the double space. Today a request with that same spelling is refused. If I compared only the tidied "Sky Travel", that request would slip through, which would be a step backwards. I therefore compare against both the tidied name and the name as typed, so every request that the present equality refuses is still refused. What this does not catch is a clean request against an old untidy row; that needs the stored data to be cleaned, which is a separate job.

I considered tidying the stored column inside the predicate instead, for instance by trimming `c.Name` there. The lambda is probably translated to SQL, and collapsing inner runs of whitespace is not something I would trust to translate. Two plain equalities on captured strings have the same shape as the comparison already in use, so they are the safer choice. Some databases already ignore trailing spaces when comparing, but leading and inner ones still matter, so relying on that is not enough. I leave letter case alone, since whether it counts probably depends on the collation.

For the tidying itself, splitting on whitespace with empty entries removed and joining with a single space handles leading, trailing and inner runs together, including tabs. It needs nothing beyond `System`, which is already imported. A null name stays null, so the lookup gets the same value as before in that case. A name of only whitespace becomes an empty string; whether such a request should reach the handler at all is a question for request validation, which still has to be checked.

With the lookup taking two names, I move it and the throw into a small private method, which leaves `Handle` reading as tidy, check, build. Only the name is treated this way. The other request values are not labels that get compared here, and changing their text could alter their meaning. The summary at the top of the file should also mention the tidying, since the stored name is no longer always the submitted one.

Tests should pin down that " Sky  Travel" is refused when "Sky Travel" exists, that it is stored as "Sky Travel" when nothing clashes, and that an exact repeat of an old untidy name is still refused. A name that is already clean should be stored character for character, and a null name should go through the tidying without an exception of its own.

@@ -1,8 +1,8 @@
 /*
- * Registers a new provider after checking that its name is not already taken. The stored row takes
- * most fields from the request, while the handler fixes several of them itself. New providers
- * start inactive, allowed to reserve and without active route sync, and no event is published when
- * one is created.
+ * Registers a new provider after tidying the spacing of its name and checking that the name is not
+ * already taken. The stored row takes most fields from the request, while the handler fixes several
+ * of them itself. New providers start inactive, allowed to reserve and without active route sync,
+ * and no event is published when one is created.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Exceptions.Panel;
@@ -28,16 +28,18 @@
 
         public async Task<SysResult> Handle(CreateProvidersCommand inputParams, CancellationToken cancellationToken)
         {
+            // The tidied name is both checked and stored, so the two steps always see the same text.
+            var name = TidyName(inputParams.Request.Name);
+
             // Names must be unique: any existing row with an equal Name blocks creation. This is
             // checked before the row is built.
-            if (await _repository.FirstOrDefaultAsync(c => c.Name == inputParams.Request.Name) != null)
-                throw new BusinessLogicErrorException(string.Format(SharedResources.ItemIsAlreadyRegistered, SharedResources.Name));
+            await EnsureNameIsFreeAsync(inputParams.Request.Name, name);
 
             // IsActive is forced to false, so a new provider has to be activated separately with
             // the toggle command.
             var data = new ProvidersModel
             {
-                Name = inputParams.Request.Name,
+                Name = name,
                 IsActive = false,
                 IsMultiCurrency = inputParams.Request.IsMultiCurrency.ToBoolean(),
                 CurrencyId = inputParams.Request.IsMultiCurrency.ToBoolean() ? 2 : inputParams.Request.CurrencyId,
@@ -65,5 +67,28 @@
                 Message = SharedResources.InformationWasSuccessfullyRecorded
             };
         }
+
+        // Rejects the request when a provider already holds the name. The name as it was typed is
+        // compared too, because older rows may still carry extra spacing.
+        private async Task EnsureNameIsFreeAsync(string requestedName, string tidiedName)
+        {
+            var existing = await _repository.FirstOrDefaultAsync(
+                c => c.Name == tidiedName || c.Name == requestedName);
+
+            if (existing != null)
+                throw new BusinessLogicErrorException(string.Format(SharedResources.ItemIsAlreadyRegistered, SharedResources.Name));
+        }
+
+        // Drops leading and trailing whitespace and turns every inner run of whitespace into a
+        // single space. A null name stays null.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
